UI elements that use UITweenSystem animate when they appear, but they have no matching way to leave. A screen that wants to dismiss one can only switch the object off, so it vanishes in a single frame, or write its own tween beside this one.

Please give the component a public `runOut()` that plays an exit suited to the chosen type, starts at once without the entrance delay, and leaves the object inactive and back at its resting position. Calling `run()` during an exit should bring the element back. Anything that never calls `runOut()` must behave as it does today.

The component only knows how to bring an element in. Its entrance runs in Start and on every enable, and the position captured in Awake gives each replay the same resting place. Nothing covers the way out. A caller that wants a panel gone has to deactivate it, which removes it between two frames, or tween it from outside without knowing what the component still has in flight.

The exit belongs here because this class holds the facts it needs: the type, the duration, the captured position and the rect height. A public method with no arguments follows the shape of `run`, so code can call it the same way and a button event can be wired to it. I don't want to hook the exit to OnDisable, because by then the object is already inactive and there is nothing left to watch. The exit has to play first and deactivate afterwards, so deactivation goes in the tween's completion callback.

For motion, each type gets its counterpart. The `up` entrance starts at y -1600, so its exit goes back down to -1600. That number now matters in two places, so I give it one name and let both use it. A `drop` element goes to a y equal to its rect height, and the fades go to 0. For `scale` I don't mirror the entrance literally: it starts at 1.2 and bounces to 1, and growing to 1.2 before vanishing would read as a glitch. Shrinking to zero reads as leaving. The moves and the shrink use ease-in curves so that they gather speed on the way out.

The delay field is a poor fit for exits. It holds an entrance back, probably to stagger elements on a screen, while a dismissal should answer immediately. I reuse `time` for the duration and leave the delay out, which also avoids a new inspector field.

The main hazard is an entrance that is still waiting. Take an `up` element with a resting y of 40, and delay and time both 0.5. If the exit is requested 0.7 seconds after showing, the entrance is partway up and would keep pulling towards 40 while the exit pulls towards -1600. So `runOut` cancels the tweens on the object before starting its own. This also stops any tween another script has put on the same object, which I accept for an element that is about to disappear.

The reverse case needs equal care. If `run` is called during an exit, the completion callback would still fire and deactivate an element that has just been asked to return. The class therefore remembers that an exit is playing, and `run` cancels it first. I must not make that cancel unconditional. Callers add this component from code and assign `type` on the result, so the OnEnable run happens before the assignment, and Start then runs with the intended type. If the first run plays a moving entrance, its tween is what carries the element back to rest; cancelling it on every `run` could strand the element away from its place. Guarding on the exit flag leaves every existing path as it is.

Start raises a related problem. A `runOut` issued in the same frame as activation comes after OnEnable but before Start, and Start's `run` would then cancel the exit and show the element again. Start now skips its run while an exit is playing. Without an exit the flag is false, so the double run on first activation stays exactly as the header describes it.

What remains after the exit matters for the next show. With the `up` element at rest at y 40, the present code offers only a plain deactivation: gone in one frame, y still 40. With `runOut` it travels from 40 to -1600 over 0.5 seconds, is deactivated, and is then set back to 40. Deactivating before restoring means nobody sees it jump home. The position goes back for every type, because the cancel may have stopped a moving entrance halfway on an element that has since become a fade.

Scale needs its own restoration. As I understand LeanTween, the 1.2 from `setFrom` takes hold only when the tween begins, after the delay. A panel left at scale 0 would therefore stay invisible through the delay on its next show and then pop to 1.2. Restoring it to `Vector3.one`, the value its entrance ends on, makes the second show look like the first. I restore scale only for the `scale` type, since an element of another type may be authored at a different size that this class has no business changing.

Two calls need defined answers. A second `runOut` during an exit does nothing, so repeated clicks don't restart it. A `runOut` on an element that is not active in the hierarchy just marks it inactive and returns. There is nothing to animate, and Awake may not have run yet, so the captured values can't be trusted there. Checking that case first also means that an element whose parent was hidden mid-exit still ends up off.

A play mode test should pin down the end state for `up` and `scale`: inactive, with position and scale back at rest. It should also check that `run` halfway through an exit leaves the object active well after the exit would have finished, that `runOut` during a pending entrance still ends inactive, and that `runOut` straight after activation is not undone by Start. One more case should set the type after adding the component and confirm that the element still settles at its original position when `runOut` is never called.

@@ -3,6 +3,8 @@
  * Start and whenever the object is enabled. On first activation Unity calls OnEnable before Start,
  * so run fires twice then. Awake captures the starting local position and rect size, so every
  * replay ends at the same resting place rather than wherever a previous tween stopped.
+ * runOut is the matching exit: it animates the element away and then deactivates the object. Start
+ * skips its run when such an exit is already playing.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
     private RectTransform rt;
 
+    // Where up starts from, and where runOut sends it back to.
+    private const float upStartY = -1600f;
+    // True while an exit started by runOut is still playing.
+    private bool leaving = false;
+
     void Awake()
     {
         rt = GetComponent<RectTransform>();
@@ -37,11 +44,19 @@
     // Use this for initialization
     void Start ()
     {
-        run();
+        if (!leaving) run();
 	}
 	
     public void run()
     {
+        // Only an exit is cancelled here; an earlier entrance is left to finish as before.
+        if (leaving)
+        {
+            LeanTween.cancel(this.gameObject);
+            leaving = false;
+            rest();
+        }
+
         switch (type)
         {
             case UITWEENTYPE.drop:
@@ -66,6 +81,46 @@
     }
 
     /// <summary>
+    /// Plays the exit that suits type, without the entrance delay, then deactivates the object.
+    /// </summary>
+    public void runOut()
+    {
+        // Nothing to animate, and Awake may not have run yet.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+        if (leaving) return;
+
+        // An entrance still waiting or playing would pull the element back.
+        LeanTween.cancel(this.gameObject);
+        leaving = true;
+
+        switch (type)
+        {
+            case UITWEENTYPE.drop:
+                LeanTween.moveLocalY(this.gameObject, h, time).setEase(LeanTweenType.easeInCirc).setOnComplete(finishOut);
+                break;
+            case UITWEENTYPE.up:
+                LeanTween.moveLocalY(this.gameObject, upStartY, time).setEase(LeanTweenType.easeInCirc).setOnComplete(finishOut);
+                break;
+            case UITWEENTYPE.alpha_text:
+                LeanTween.textAlpha(rt, 0, time).setOnComplete(finishOut);
+                break;
+            case UITWEENTYPE.alpha:
+                LeanTween.alpha(this.gameObject, 0, time).setOnComplete(finishOut);
+                break;
+            case UITWEENTYPE.scale:
+                LeanTween.scale(rt, Vector3.zero, time).setEase(LeanTweenType.easeInBack).setOnComplete(finishOut);
+                break;
+            default:
+                finishOut();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Replays the entrance each time the object is re-enabled, not only on first show.
     /// </summary>
     void OnEnable()
@@ -77,7 +132,7 @@
     void up() {
         // The element starts at y -1600 whatever its height, then eases back to the captured y
         // after the delay.
-        rt.localPosition = new Vector3(origPostion.x, -1600f, origPostion.z);
+        rt.localPosition = new Vector3(origPostion.x, upStartY, origPostion.z);
         LeanTween.moveLocalY(this.gameObject, origPostion.y, time).setEase(LeanTweenType.easeOutCirc).setDelay(delay);
     }
 	void drop () {
@@ -106,4 +161,19 @@
         LeanTween.scale(this.gameObject.GetComponent<RectTransform>(), Vector3.one, time)
                 .setFrom(new Vector3(1.2f, 1.2f, 1.2f)).setEase(LeanTweenType.easeOutBounce).setDelay(delay);
     }
+
+    // Puts back what an exit moved or shrank, so the next entrance does not begin from there.
+    void rest()
+    {
+        rt.localPosition = origPostion;
+        if (type == UITWEENTYPE.scale) rt.localScale = Vector3.one;
+    }
+
+    void finishOut()
+    {
+        leaving = false;
+        // Deactivated first, so the element is not seen jumping back to its resting place.
+        this.gameObject.SetActive(false);
+        rest();
+    }
 }
